The mail test fixture can only put messages into an account's Inbox. Real mailboxes often hold tickets elsewhere: mail filed into an archive folder, or mail sorted away by a filter. Tests have no way to set up such a mailbox, so nobody can check what the program does with mail that is not in the Inbox. For example, a POP3 account should never see it. The fixture should be able to store messages in a named folder of a test account, creating that folder when the mailbox does not have it yet. Every existing way of filling the Inbox must keep working as it does today.

Today `Append` connects to the dovecot instance over IMAP on `ImapPort`, logs in with the account's `Email` and the fixed password "tixview", and then calls `client.Inbox.Append` once for each message. The target folder is hard-wired. Every mailbox a test builds is therefore a single flat Inbox. A test cannot express "the user has an archived invoice" or "a filter moved this ticket away". The file's header comment describes the same limitation: Append stores the messages in an account's Inbox.

That gap matters for a mail-reading program, because where a message sits decides who can see it. POP3 only exposes the Inbox. IMAP clients see the Inbox unless they go looking further. A test that wants to pin down either behaviour needs mail outside the Inbox, and the fixture is the only place that writes to these mailboxes. Tests get nothing but the `MailServer` instance, so the support has to live here.

I want the existing calls to stay exactly as they are. Tests call `mail.Append(ana, MailServer.Mail("Factura luz"))` and pass arrays built with `Enumerable.Range(...).Select(...).ToArray()`, all through the `params MimeMessage[]` signature. A trailing optional folder parameter is impossible because `params` must come last. I therefore add a second overload that takes the folder name before the messages. The original signature becomes a one-line forwarder that passes "INBOX". Overload resolution has no ambiguity. A `MimeMessage` is never a `string`, so every current call binds to the old overload as before. A string in second position binds to the new one.

The new overload does what the old body did: connect, authenticate with "tixview" rather than the account's possibly changed `Password`, append each message, and disconnect. The only difference is that it appends to a resolved folder instead of `client.Inbox`. I keep the fully qualified `MailKit.` style the file already uses for `AppendRequest`. That means writing `MailKit.IMailFolder` and `MailKit.FolderNotFoundException` instead of adding a `using MailKit;` line.

Resolving the folder goes in a small private static helper. "INBOX" in any casing maps to `client.Inbox`, since IMAP treats that name case-insensitively. Anything else is looked up under the personal namespace with `GetSubfolder`. If that throws `FolderNotFoundException`, the helper creates the folder with `Create(name, true)` so it can hold messages. Appending does not require the folder to be opened, which the current code already relies on when it appends to an Inbox it never opens. I considered always calling `Create` and ignoring an "already exists" error. Looking the folder up first is cleaner, and it lets a test append to the same folder twice, for example once per test step, without depending on the server's error text. The accounts use a fresh GUID-suffixed address each time, so a folder is created at most once per mailbox within a test. The lookup mostly matters for repeated appends to the same account.

A few edge cases. I keep the helper to top-level names. A name containing the hierarchy separator would make `GetSubfolder` and `Create` interpret it in ways that depend on the dovecot configuration, and no test needs nesting yet. Dovecot probably exposes a personal namespace with an empty prefix, so `PersonalNamespaces[0]` should be the root. That is still worth confirming against the stub's configuration if a first test fails. An empty folder name is not meaningful. I leave it to MailKit to reject, rather than adding a guard that no test exercises. POP3 accounts are filled the same way, over IMAP, and the doc comment on the new overload says so. Messages put elsewhere stay invisible to POP3, which is exactly what a test can then check.

For concreteness, consider `mail.Append(ana, MailServer.Mail("Factura luz"))`. Today it puts one message into Ana's Inbox. With the change it goes through the forwarder with "INBOX", resolves to `client.Inbox`, and lands in the same place with the same flags. Now consider `mail.Append(ana, "Archivo", MailServer.Mail("Factura vieja"))`. This cannot be written today. With the change, the first call finds no "Archivo" under the personal namespace, creates it, and stores the message there, leaving the Inbox empty. A second call with "Archivo" finds the folder and appends next to the first message. Passing "inbox" in lower case still targets the Inbox rather than creating a second folder.

Besides the method itself, the header comment at the top of the file has to change. It currently says Append stores messages in an account's Inbox, which would no longer be the whole truth. The existing summary on the original `Append` still holds for the forwarder, so it stays attached to it. The new overload gets its own summary explaining where the mail goes and why tests want it.

Tests using this should pin down a few things. An IMAP account is probably expected to report only what the program is meant to read. A POP3 account, filled with one message in the Inbox and one in an archive folder, must yield only the Inbox message. Appending twice to the same non-Inbox folder must succeed and leave both messages there. Those checks sharpen the existing mail tests without loosening any current assertion, since every present call keeps filling the Inbox exactly as before.

@@ -2,7 +2,8 @@
  * Runs a mail server for one test class and fills its mailboxes. The constructor runs the start
  * script with a new temporary folder and two free ports, and Dispose stops the server again.
  * Account builds settings for a new mailbox, Mail builds HTML messages with or without a PDF, and
- * Append stores them in an account's Inbox over IMAP.
+ * Append stores them over IMAP, in an account's Inbox or in another folder of that mailbox, which it
+ * creates when the mailbox does not have it yet.
  */
 using System.Diagnostics;
 using MailKit.Net.Imap;
@@ -53,14 +54,42 @@
     /// This always goes through IMAP with the fixed password, so POP3 accounts, and accounts whose
     /// Password was changed later, are filled the same way.
     /// </summary>
-    public void Append(EmailConfig account, params MimeMessage[] mails)
+    public void Append(EmailConfig account, params MimeMessage[] mails) => Append(account, "INBOX", mails);
+
+    /// <summary>
+    /// Stores the mails in the named folder instead of the Inbox, creating the folder first when the
+    /// mailbox has none of that name. Like the Inbox overload it goes through IMAP with the fixed
+    /// password, so a POP3 account can be filled too; it sees only its Inbox, and mails stored
+    /// elsewhere stay hidden from it.
+    /// </summary>
+    public void Append(EmailConfig account, string folder, params MimeMessage[] mails)
     {
         using var client = new ImapClient();
         client.Connect("127.0.0.1", ImapPort, SecureSocketOptions.None);
         client.Authenticate(account.Email, "tixview");
+        var target = Folder(client, folder);
         foreach (var mail in mails)
-            client.Inbox.Append(new MailKit.AppendRequest(mail));
+            target.Append(new MailKit.AppendRequest(mail));
         client.Disconnect(true);
+    }
+
+    /// <summary>
+    /// The Inbox for "INBOX" in any case, as IMAP treats that name; otherwise the top-level folder of
+    /// that name in the personal namespace, created as a message folder when it is missing.
+    /// </summary>
+    private static MailKit.IMailFolder Folder(ImapClient client, string name)
+    {
+        if (string.Equals(name, "INBOX", StringComparison.OrdinalIgnoreCase))
+            return client.Inbox;
+        var personal = client.GetFolder(client.PersonalNamespaces[0]);
+        try
+        {
+            return personal.GetSubfolder(name);
+        }
+        catch (MailKit.FolderNotFoundException)
+        {
+            return personal.Create(name, true);
+        }
     }
 
     /// <summary>
